The test harness that stands in for the browser plug-in does not reliably clean up after itself. If start-up breaks once the in-process web server is running, the test gets no object to dispose, so the server and any session work stay behind. If one step of disposal throws, every later step is skipped, including stopping the server. One broken test can then disturb those that follow. A failed start should take down what it began, and disposal should always go through all its steps. The test must still see the exception that broke first.

Plugin owns things that outlive a test when nobody ends them: a WebServer listening on a port, and whatever EventsManager, StreamsManager and StreamsAckManagementService keep going for the session. The comment in Dispose says why that matters: no thread of this session may go on against the next test's server. The present code keeps that promise only when nothing goes wrong, and a test harness is exactly where things do go wrong.

The first hole is in the constructor. It calls Server.Start(), then sets the xap's address, creates App, raises Startup and installs a LoginViewModel. If any of those later steps throws, the exception leaves the constructor, the variable in the caller's using statement is never assigned, and Dispose is never called. The server has been started and nothing is left that could stop it.

Take new Plugin(18110), which is how the acknowledgement tests open their session, and suppose App.RaiseStartup(null) throws an InvalidOperationException. Under the present lines the test fails with that exception, while the server on 18110 keeps serving and the managers are not destroyed. Under the new lines the same exception reaches the test, but the managers are destroyed, the dispatcher is pumped and the server is disposed first.

The second hole is in Dispose, which is a plain sequence of five calls: three Destroy calls, PumpFor(100) and Server.Dispose(). Stopping the server comes last, so it depends on all the others. PumpFor is the likeliest to break, because it runs whatever is still queued on the dispatcher, and a callback that throws there probably comes straight out of Dispatcher.Run, unless the application's own handler takes it.

For a concrete case, let EventsManager.Destroy() throw. Today the other four calls do not happen: streams and acknowledgements carry on and the server stays up. With the new lines all five are attempted in the same order, and the exception from EventsManager.Destroy() is then thrown from Dispose. A test sees the same failure as before, only without the remains.

Nested try/finally blocks would be the obvious way to do this in Dispose, but five steps need four levels, and when two steps throw, the later exception replaces the earlier one. The earlier one is usually the cause and the later one a consequence. I prefer a small helper, RunAll, which takes the steps as actions, runs each in its own try, and returns the first exception or null. The list of steps then still reads as a flat sequence.

Both holes need the same steps, so these go into a private TearDown that returns what RunAll returns. Dispose rethrows the result, and the constructor's catch ignores it and uses a bare throw. Ignoring it there is deliberate. When the start is already broken, a complaint from dismantling a half-built session is noise, and it must not hide the reason the start failed. In Dispose there is no such earlier exception at hand, so staying silent would lose a real failure.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to Dispose, which is little use to whoever has to find the failing step. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and the original type, so anything that expects a particular exception from Dispose still gets it. I decide against an AggregateException when several steps fail, because it would change the type a caller sees. The price is that second and later failures are dropped, but today those steps would not even have run.

I put Server.Start() inside the guarded part as well. If starting fails, for instance because the port is taken, the server object may hold something already, and disposing it is the right attempt. Disposing a server that never came up might itself throw, but RunAll catches that and the constructor discards it, so the error from Start is still what surfaces. Creating the WebServer stays outside, which means Server is always assigned by the time TearDown uses it. The fields can remain readonly, since they are still assigned within the constructor. Destroying managers that no login has brought to life should be harmless, as a test that never logs in probably does that already.

Some limits remain. If a queued callback throws during PumpFor(100), the rest of those 100 milliseconds is lost and other queued work may wait for the next session, whose constructor calls Dispatcher.DoEvents() before it creates its server. Retrying the pump would be guesswork, and stopping the server is the part that matters. An exception from Dispose can also still mask an assertion that failed inside a using block. That is how it behaves now, and swallowing teardown failures to avoid it would be worse. A failed start takes slightly longer to report, because the pump runs before the exception goes on.

For callers that succeed, nothing differs: the constructor does the same things in the same order, and Dispose runs the same calls in the same order and throws nothing. The public fields keep their names and types. The comment about LogoutAction moves along with the calls it explains, and the header comment gains a sentence stating the new guarantee, since it is the place that describes what this class does for the tests.

The behaviour worth pinning down is that of RunAll, because it can be tested without provoking a fault in the application. One test runs five steps of which the second and the fourth throw, and checks that all five ran in order and that the returned exception is the very instance thrown by the second. Another checks that steps without a failure give null, which is what keeps Dispose quiet. I leave out a test that forces a broken Startup, as it would need a way to sabotage App that the harness does not offer, and adding one only for that would weigh more than it proves.

@@ -1,7 +1,9 @@
 // What the browser's Silverlight plug-in does for the tests: serves the web-server stand-in in-process,
 // sets the xap's address, creates 004's App, raises Startup and pumps the dispatcher on the test thread.
+// A start or a teardown that breaks halfway still goes through every step that ends the session.
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,11 +34,21 @@
 			Port = port;
 			Dispatcher.DoEvents();
 			Server = new WebServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webserver-data.xml"));
-			Server.Start();
-			Application.PluginHost.Source = new Uri("http://127.0.0.1:" + port + "/ClientBin/VNWeb.Client.xap");
-			App = new App();
-			App.RaiseStartup(null);
-			ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel = new LoginViewModel();
+			try
+			{
+				Server.Start();
+				Application.PluginHost.Source = new Uri("http://127.0.0.1:" + port + "/ClientBin/VNWeb.Client.xap");
+				App = new App();
+				App.RaiseStartup(null);
+				ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel = new LoginViewModel();
+			}
+			catch
+			{
+				// The test gets no object to dispose. What broke the start is what it has to show, so a
+				// failure of the teardown is left aside here.
+				TearDown();
+				throw;
+			}
 		}
 
 		public static Dispatcher Dispatcher
@@ -52,6 +64,24 @@
 		public static void PumpFor(int milliseconds)
 		{
 			Dispatcher.Run(() => false, TimeSpan.FromMilliseconds(milliseconds));
+		}
+
+		/// <summary>Runs every step, also those after one that throws, and returns the first exception or null.</summary>
+		public static Exception RunAll(params Action[] steps)
+		{
+			Exception first = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					first = first ?? e;
+				}
+			}
+			return first;
 		}
 
 		public static MasterViewModel Current
@@ -97,14 +127,48 @@
 			return login;
 		}
 
+		private Exception TearDown()
+		{
+			// As LogoutAction does, so that no thread of this session goes on against the next test's server.
+			return RunAll(
+				() => EventsManager.Destroy(),
+				() => StreamsManager.Destroy(),
+				() => StreamsAckManagementService.Destroy(),
+				() => PumpFor(100),
+				() => Server.Dispose());
+		}
+
 		public void Dispose()
 		{
-			// As LogoutAction does, so that no thread of this session goes on against the next test's server.
-			EventsManager.Destroy();
-			StreamsManager.Destroy();
-			StreamsAckManagementService.Destroy();
-			PumpFor(100);
-			Server.Dispose();
+			var failure = TearDown();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
+	public class PluginTests
+	{
+		[Fact]
+		public void EveryStepRunsAndTheFirstFailureIsKept()
+		{
+			var first = new InvalidOperationException("first");
+			var ran = "";
+			var failure = Plugin.RunAll(
+				() => ran += "a",
+				() => { ran += "b"; throw first; },
+				() => ran += "c",
+				() => { ran += "d"; throw new InvalidOperationException("second"); },
+				() => ran += "e");
+			Assert.Equal("abcde", ran);
+			Assert.Same(first, failure);
+		}
+
+		[Fact]
+		public void StepsWithoutFailureGiveNull()
+		{
+			var ran = "";
+			Assert.Null(Plugin.RunAll(() => ran += "a", () => ran += "b"));
+			Assert.Equal("ab", ran);
 		}
 	}
 }
